When a part's stock quantity is passed to a manufacturer's web service, nothing shows how it went. A failed stock lookup, a failed request and a manufacturer without a URL all end in the same silence as a successful send, so nobody can tell why a manufacturer holds an old quantity. Each update should leave a diagnostic record naming the part, the manufacturer, the quantity once known, and whether it was sent, skipped or failed, with the stage and error for failures. Callers must see no difference, the username and password must stay out of our own wording, and diagnostics must never disturb the update.

ActualUpdate runs on its own thread and has two handlers, an inner one around the work with the service client and an outer one around everything. Both are an empty catch(Exception). Whatever goes wrong in the stock lookup, the encryption or the web call ends in one of them and disappears. The header comment says as much: failures are dropped and callers get nothing back.

The second silent case is not an error at all. The method's own summary says the lookup runs even when the manufacturer has no URL, and that nothing is sent then. The stock code calls UpdatePartQuantity as a bare statement with a fixed literal for the manufacturer. Whether that literal is one that gets a URL still has to be checked, and today nothing at run time would answer the question. So the skip needs a message as much as the failures do.

Letting exceptions out is not an option. The work happens after the caller has moved on, so there is no one on the stack to catch them, and an unhandled exception on a worker thread can end the process. A return value has the same timing problem. The catches therefore stay as wide as they are, and what changes is that they say something before they finish.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and leaves the destination to whatever listeners the application configures. The program may have a logger of its own, but I would have to check its interface and its behaviour on a worker thread before relying on it here. I use the plain WriteLine overload with a category, so all these messages start with the same prefix and can be filtered. That overload adds no time by itself, so I put a sortable timestamp into the text.

A bare exception says what broke but not always where in this sequence, especially in a release build without line numbers. I keep a local strStage that moves from reading the stock quantity, to preparing the request, to sending the request, to releasing the service client. Preparing covers everything between the lookup and the call, including creating the client and encrypting the XML. Splitting it further would add noise, since the exception text I write carries the stack trace anyway.

The part number needs some care. The field is emptied in the finally block, and the outer catch can run after that, for instance if disposing the client throws. Reading the field there would give a message about part '' at exactly the moment the number is wanted. I copy it into strPart before the try begins and use the copy in every message. The reset of the field stays as it is.

Take part AB-100 with a stock quantity of 12 and a manufacturer, say Maker A, that has no URL. Under the present lines the lookup runs, nothing is sent, the finally block clears the field and the thread ends without a trace. Under the new lines there are two messages: "quantity 12 read from stock", then "no URL for this manufacturer, quantity 12 not sent". Each is preceded by the category, the time, part 'AB-100' and manufacturer 'Maker A'.

Now take the same part with a manufacturer that has a URL, where the web call throws because the host does not answer. At present the inner catch swallows it and the result looks just like a success. With the new lines the quantity message is followed by "failed while sending the request: " and the full exception text. If the call returns normally, the second message is "quantity 12 sent" instead. The failure text deliberately does not claim that the service never got the quantity, because a timeout can strike after the request has arrived. If the lookup itself throws, the only message is "failed while reading the stock quantity: " plus the error, with no quantity, because qty is still its initial 0 and printing it would mislead.

Tracing brings one new risk: a listener can throw, for example when its log file is locked. Inside the inner try that would turn a successful send into a reported failure, and inside the outer catch it would escape the thread altogether. So the write goes through one helper, TraceUpdate, that catches its own errors and discards them. That is the one place where silence is right, since there is nowhere left to report to.

What goes into the messages is limited on purpose. The helper takes the part number and a message and adds the manufacturer name; it touches neither the username, the password, the connection string nor the XML. The exception text comes from the libraries and the service, so its wording is not ours, but none of the arguments are added to it here. Several updates can run at once, so each message is written in a single call and names its part, which keeps interleaved output readable.

One comment becomes untrue and another incomplete, and both have to follow. The header must no longer say failures are dropped, and the summary of ActualUpdate should say that skips and failures are traced. One thing to check outside the code is that the build defines TRACE, since calls to Trace.WriteLine are compiled away without it. That is the usual default, and without it the update simply behaves as it does today.

A test should attach a listener that collects messages, and wait for the worker, because the public call returns before the work is done. It should pin down the skipped case with its quantity, a lookup failure that names the first stage, and a failing web call that names the sending stage together with the part number. A further case with a listener that always throws should show that the quantity is still sent and that nothing escapes the thread. It is also worth asserting that the supplied username and password appear in none of the collected messages for a skipped and a successful update.

@@ -2,10 +2,13 @@
  * Sends a part's current stock quantity to a manufacturer's web service on a background thread.
  * The static UpdatePartQuantity creates a fresh instance per call, and Update stores the part
  * number and starts ActualUpdate. ActualUpdate reads the stock quantity, packs credentials, part
- * number and quantity into one row of XML, encrypts it and posts it. Every failure is caught and
- * dropped, so callers get no result or error back.
+ * number and quantity into one row of XML, encrypts it and posts it. Callers get no result or
+ * error back: every failure of the update is caught and written to the trace listeners, together
+ * with the stage it happened in. A quantity that was sent, or skipped for want of a URL, is traced
+ * as well. The messages built here never include the manufacturer credentials.
  */
 using System;
+using System.Diagnostics;
 using System.Data;
 using System.Data.SqlClient;
 using System.Threading;
@@ -33,6 +36,12 @@
 		/// </summary>
 		string part_number= "";
 		
+		/// <summary>
+		/// Category put in front of every trace message of this class, so that they can be
+		/// filtered.
+		/// </summary>
+		private const string TRACE_CATEGORY = "Manufacturer_Updates";
+		
 		public Manufacturer_Updates(string ConnectionString, string Manuf_Username, string Manuf_Password, string Manufacturer)
 		{
 			this.dbstring = ConnectionString;
@@ -59,10 +68,14 @@
 		
 		/// <summary>
 		/// The stock lookup runs even when the manufacturer has no URL, in which case nothing is
-		/// sent.
+		/// sent and the skip is traced. Failures are traced with their stage and go no further.
 		/// </summary>
 		private void ActualUpdate()
 		{
+			// Copied because the finally block empties the field before the outer catch may need it.
+			string strPart = part_number;
+			string strStage = "reading the stock quantity";
+			
 			try
 			{
 				//need it for GetStockInfo
@@ -76,6 +89,9 @@
 							"",
 							bInspect_Items
 						).Qty_Stock;
+				
+				TraceUpdate(strPart, "quantity " + qty + " read from stock");
+				strStage = "preparing the request";
 				
 				
 				//Define the Service
@@ -143,12 +159,25 @@
 						dt1 = null;
 					
 						//Update
+						strStage = "sending the request";
 						objService.UpdatePartQty(pXml);
+						
+						TraceUpdate(strPart, "quantity " + qty + " sent");
+					}
+					else
+					{
+						TraceUpdate(strPart, "no URL for this manufacturer, quantity " + qty + " not sent");
 					}
 				}
-				catch(Exception){}
+				catch(Exception ex)
+				{
+					TraceFailure(strPart, strStage, ex);
+				}
 				finally
 				{
+					// An error from here on is traced by the outer catch.
+					strStage = "releasing the service client";
+					
 					// Runs whether or not the send succeeded, and also after the empty-URL case.
 					part_number = "";
 					
@@ -156,7 +185,41 @@
 					objService = null;
 				}
 			}
-			catch(Exception){}
+			catch(Exception ex)
+			{
+				TraceFailure(strPart, strStage, ex);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Writes one message about this update to the trace listeners. Each message is a single
+		/// call and names its part, so output of concurrent updates stays readable.
+		/// </summary>
+		private void TraceUpdate(string PartNumber, string Message)
+		{
+			try
+			{
+				Trace.WriteLine(
+							DateTime.Now.ToString("s") +
+							" part '" + PartNumber + "', manufacturer '" + manuf + "': " + Message,
+							TRACE_CATEGORY
+						);
+			}
+			catch(Exception)
+			{
+				// A failing listener must neither stop the send nor end the worker thread.
+			}
+		}
+		
+		
+		/// <summary>
+		/// Does not say that the quantity was not received, because a request can time out after it
+		/// has arrived.
+		/// </summary>
+		private void TraceFailure(string PartNumber, string Stage, Exception Error)
+		{
+			TraceUpdate(PartNumber, "failed while " + Stage + ": " + Error.ToString());
 		}
 			
 		/// <summary>
